In the quick installment-book filter dialog, Confirm accepts a due or issue range whose start date falls after its end date. The window closes as if all were well, and the caller receives a period that no date can satisfy, so the user is likely to take a typing slip for an absence of records.

Confirm should refuse such a range, keep the window open, say in the status bar which period is inverted and with which dates, and put the cursor on its start date. Open-ended and single-day ranges must still be accepted. Clearing the form should also clear the status bar.

Confirm currently reads the sequence and the four date boxes straight into the public fields, sets DialogResult to true and closes. Nothing compares the two ends of a range with each other. The four values are treated as unrelated, although dtmVencIN and dtmVencFN only make sense as a pair, and so do dtmEmiIN and dtmEmiFN.

The calling window copies these fields into fields of its own with the same names, so an inverted pair leaves the dialog intact. What the search then does with it still has to be checked, but a start later than its end probably just matches nothing. That is an awkward result for the user, because an empty list looks the same whether the client has no installments or two dates were typed the wrong way round.

The dialog is the right place to catch this. It is where the mistake is made, the boxes are still on screen, and the correction is a matter of retyping one date. I considered quietly swapping the two dates instead, but that guesses at the intention: someone who types 20/03/2024 to 10/03/2024 may have meant April for the end, and a swap would run a search that was never asked for. Refusing and explaining is safer, so Confirm returns early with a message and DialogResult stays unset.

The delicate point is the unset bound. The fields use a default date from Util.Tool to mean no limit, and an empty box probably comes back from getDateTimeValue as that same default. A bare comparison would then treat the default as a real date, and a range with only a start could look inverted. So the check first asks isNotDefaultDate of both ends and considers the range valid as soon as either is missing. A range with only a start, only an end, or neither goes through as it does today.

The second point is time of day. The values are DateTime, and a bound handed in by the caller might carry hours. The filter is about days as the user reads them, so I compare the Date parts. A start of 05/03/2024 14:30 with an end of 05/03/2024 00:00 is a single-day range and is accepted, whereas comparing the full values would reject two boxes that seem to show the same day. The stored values themselves are not truncated; only the comparison ignores the time.

Take a due range of 20/03/2024 to 10/03/2024. Under the present lines dtmVencIN becomes 20 March, dtmVencFN becomes 10 March, and the window closes with true. Under the new ones the window stays open, focus goes to txtSearch_VencimentoIN and the status bar reads "O período de vencimento está invertido: 20/03/2024 é posterior a 10/03/2024." With 10/03/2024 to 20/03/2024, both versions store the dates and close.

The order inside Confirm matters. I read the four dates into locals and test both ranges before assigning any public field, so a refusal cannot leave the due dates updated and the issue dates stale. If the user then gives up and cancels, the sequence and dates are still what they were before the refused attempt. The client, employee and branch are a different matter: as the comment in the handler says, they are updated while the user edits them, and I leave that alone.

Focus and message have an order too. Moving focus to a date box can make a lookup box lose focus, and at least one of those handlers probably writes to the status bar. If I set the message first it could be wiped immediately, so I move focus first and write the message afterwards. When both ranges are inverted, the due range is reported first and the issue range comes up on the next Confirm, which keeps one message tied to one focused box.

A refusal also introduces a message that can outlive its cause. btnLimpar_Click only calls clearForm, so after a refusal the boxes would be empty while the status bar still complained about dates no longer there. Clearing the status bar in that handler solves it. It also removes any other message left there, which seems right for a button that starts the form over. The class header and the comment on the date fields describe what Confirm hands back, so both need to mention the new condition.

A test should pin down the comparison: inverted, ordered, same day with different times, and each end missing in turn. At dialog level it should check that a refused Confirm leaves DialogResult unset and the sequence and date fields untouched, that an inverted issue range is caught even when the due range is valid, and that clearing the form after a refusal empties the status bar and lets the next Confirm through.

@@ -3,8 +3,10 @@
  * branch and due/issue date ranges in public fields that the caller reads after the dialog closes.
  * The constructor blanks the form, loads the client, employee and branch from the ids passed in,
  * copies the date bounds, and then fills the inputs. Client, employee and branch are resolved as
- * soon as the user leaves their field or picks one in a search window. Confirm then copies only
- * the sequence and the dates back from the inputs and closes with DialogResult true.
+ * soon as the user leaves their field or picks one in a search window. Confirm first refuses a
+ * due or issue range that starts after it ends, keeping the window open with a status message.
+ * Otherwise it copies only the sequence and the dates back from the inputs and closes with
+ * DialogResult true.
  */
 #pragma warning disable CS8625
 using DevExpress.Xpf.Core;
@@ -33,7 +35,8 @@
         public Cli_For selCliente = new Cli_For();
         /// <summary>
         /// The default date from Util.Tool marks an unset bound; fillForm shows a bound only when
-        /// it differs from that default.
+        /// it differs from that default. After an accepted Confirm, a range with both bounds set
+        /// never starts on a later day than it ends.
         /// </summary>
         public DateTime dtmVencIN = Util.Tool.getDefaultDateTime();
         public DateTime dtmVencFN = Util.Tool.getDefaultDateTime();
@@ -137,11 +140,32 @@
         {
             // Client, employee and branch are not read here because the lookup handlers already
             // updated selCliente, selFuncionario and selFilial while the user edited them.
+            DateTime vencIN = txtSearch_VencimentoIN.getDateTimeValue();
+            DateTime vencFN = txtSearch_VencimentoFN.getDateTimeValue();
+            DateTime emiIN = txtSearch_EmissaoIN.getDateTimeValue();
+            DateTime emiFN = txtSearch_EmissaoFN.getDateTimeValue();
+
+            // Both ranges are checked before the sequence and date fields change, so a refused
+            // Confirm leaves them as they were. The message is written after the focus moves,
+            // because a field losing focus may write to the status bar itself.
+            if (isPeriodoInvertido(vencIN, vencFN))
+            {
+                txtSearch_VencimentoIN.Focus();
+                bStatus.Content = getMensagemPeriodoInvertido("vencimento", vencIN, vencFN);
+                return;
+            }
+            if (isPeriodoInvertido(emiIN, emiFN))
+            {
+                txtSearch_EmissaoIN.Focus();
+                bStatus.Content = getMensagemPeriodoInvertido("emissão", emiIN, emiFN);
+                return;
+            }
+
             selSequencia = txtSequencia.getIntValue();
-            dtmVencIN = txtSearch_VencimentoIN.getDateTimeValue();
-            dtmVencFN = txtSearch_VencimentoFN.getDateTimeValue();
-            dtmEmiIN = txtSearch_EmissaoIN.getDateTimeValue();
-            dtmEmiFN = txtSearch_EmissaoFN.getDateTimeValue();
+            dtmVencIN = vencIN;
+            dtmVencFN = vencFN;
+            dtmEmiIN = emiIN;
+            dtmEmiFN = emiFN;
             this.DialogResult = true;
             this.Close();
         }
@@ -150,6 +174,8 @@
             // Clearing resets the public lookup fields as well as the inputs, so a later Confirm
             // returns empty client, employee and branch filters.
             clearForm();
+            // A message about the values just cleared no longer applies.
+            bStatus.Content = "";
         }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
@@ -157,6 +183,21 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// A range is inverted only when both bounds are set and the start falls on a later day
+        /// than the end. Times are ignored, so a range within a single day is always valid.
+        /// </summary>
+        private static bool isPeriodoInvertido(DateTime inicio, DateTime fim)
+        {
+            if (!inicio.isNotDefaultDate() || !fim.isNotDefaultDate())
+                return false;
+            return inicio.Date > fim.Date;
+        }
+        private static string getMensagemPeriodoInvertido(string periodo, DateTime inicio, DateTime fim)
+        {
+            return "O período de " + periodo + " está invertido: " + inicio.ToString("dd/MM/yyyy") + " é posterior a " + fim.ToString("dd/MM/yyyy") + ".";
+        }
 
         /// <summary>
         /// Cliente
